The fire switch gives almost no clue when something goes wrong or behaves oddly. If one of its six child widgets is missing, Awake fails with a bare null reference that does not say which child is absent. A child that exists but has no UIWidget fails later and just as silently. Nothing shows how clicks move the switch between Closed, Open and Pressed, when OnSwitch is sent, or when the watched engine starts or stops firing. We want clear console messages for broken setup, always on. We also want an opt-in trace of the switch's behaviour, set per switch in the inspector.

Today the switch caches its widgets in RevealWidget by calling transform.Find with six hard-coded child names and chaining GetComponent<UIWidget>() straight onto the result. Find returns null for a missing child, so the chain throws a NullReferenceException in Awake. The stack trace points at RevealWidget but not at which of the six names failed. A child that exists but lacks a UIWidget is worse. GetComponent returns null, the field stays null, and the failure only shows up in setByState on the first redraw, far from the cause. getBoundWidget repeats the same unguarded lookup for "closeStateOff".

The behaviour is just as opaque. OnClick moves Closed to Open and then toggles between Open and Pressed. Only on the last two moves does it send OnSwitch with true or false, under DontRequireReceiver, so a missing receiver drops the message with no trace. OnClose forces Closed with no record. Update derives onEffect from whether goEngineManager[engineIndex] is in Engine.EngineState.Fired and whether Time.time % 1f is above 0.5f. Nothing reports when the engine's fired state flips. A wrong engineIndex therefore shows up only as a switch that never blinks.

I want two kinds of output. Setup errors should always be logged, because they are always bugs. Behaviour tracing should stay off by default, because the switch runs every frame in play mode and a trace would flood the console. So the trace goes behind a public bool, logTransitions. It is a serialized inspector field that defaults to false, and that default keeps current scenes and the test that adds the component to a bare object silent. One small method checks the flag and writes the message. The message is prefixed with the object's name and engineIndex, since a cockpit has one of these per engine and lines that do not say which switch is speaking are useless.

For the lookups I route all seven calls, the six in RevealWidget and the one in getBoundWidget, through one helper that takes the child name. If Find returns null, it logs an error naming the child and the switch and passes the component as context, so clicking the message selects the object. I deliberately keep the failure mode. After logging, the helper still calls GetComponent on the null transform, so Awake throws the same NullReferenceException as before. Quietly returning null would let base.Awake run on a half-built component and only move the crash into setByState. That would change behaviour the task does not ask to change. If the child exists but has no UIWidget, the helper logs a second, distinct error and returns null as today.

In Update I split the fired test out of the blink condition into a local bool. I compare it against a new private field, lastFired, and log when it changes. The blink condition then reads fired && Time.time % 1f > 0.5f, which is logically the same expression as before, so onEffect comes out identical for every input. lastFired starts false, so an engine that is not fired at the start logs nothing, and one that is already fired on the first frame logs the start of blinking once. Inside the existing redraw branch I also log when lastState differs from state. That catches the first redraw from Unknow as well as any later state change. I do not log redraws caused only by onEffect flipping, because that happens every half second while the engine burns.

For the clicks I record the previous state on entry to OnClick and log the pair afterwards only if the state actually changed. Inside the two branches that send OnSwitch I log the value just before the SendMessage call, since a dropped message is exactly the case this is meant to reveal. OnClose logs only when it really moves the switch away from a non-Closed state, so repeated OnClose calls stay quiet.

I considered checking engineIndex against the size of goEngineManager and logging a bounds error. I cannot tell with certainty whether that member is an array or a list, so I would have to guess between Length and Count. An out-of-range index already throws loudly every frame anyway. The fired-state trace covers the quieter failure, a valid but wrong index.

Two examples. With all children present and logTransitions on, the first Update finds lastState at Unknow and state at Closed. Today it redraws silently. Now it redraws the same way and writes "showing Closed widgets". A click then moves Closed to Open and logs "Closed -> Open (OnClick)". A second click logs "sending OnSwitch(true)" and then "Open -> Pressed (OnClick)", with the same state and message as today. With "openStateOn" missing, Awake today throws a NullReferenceException with no name. Now it first logs an error saying the switch has no child named 'openStateOn', then throws the same exception.

Messages should read "SingleControlManager_Fire '<name>' (engine N): ...", and the error messages should start the same way.

A test should pin down that, with logTransitions false, a full click cycle and an OnClose produce no log output, while state and the OnSwitch values stay as before. With the flag on, it should check the expected messages in order. The existing test that adds the component to a bare handle probably runs Awake without children. It should now see one extra error naming "closeStateOn" ahead of the same exception, and any log expectation there may need to account for that.

@@ -21,6 +21,14 @@
 
 	private bool lastOnEffect;
 
+	private bool lastFired;
+
+	/// <summary>
+	/// When set, state changes, OnSwitch messages and changes of the engine's fired state are
+	/// written to the console. Setup errors are logged regardless of this flag.
+	/// </summary>
+	public bool logTransitions;
+
 	/// <summary>
 	/// Selects which entry of the active aircraft's goEngineManager this switch watches.
 	/// </summary>
@@ -40,21 +48,45 @@
 
 	public override UIWidget getBoundWidget()
 	{
-		return transform.Find("closeStateOff").GetComponent<UIWidget>();
+		return this.findWidget("closeStateOff");
 	}
 
 	/// <summary>
 	/// Caches the six child widgets by name; each child must exist or GetComponent is called on
-	/// null.
+	/// null, after an error naming the missing child has been logged.
 	/// </summary>
 	private void RevealWidget()
 	{
-		this.closeStateOn = transform.Find("closeStateOn").GetComponent<UIWidget>();
-		this.closeStateOff = transform.Find("closeStateOff").GetComponent<UIWidget>();
-		this.openStateOn = transform.Find("openStateOn").GetComponent<UIWidget>();
-		this.openStateOff = transform.Find("openStateOff").GetComponent<UIWidget>();
-		this.pressedStateOn = transform.Find("pressedStateOn").GetComponent<UIWidget>();
-		this.pressedStateOff = transform.Find("pressedStateOff").GetComponent<UIWidget>();
+		this.closeStateOn = this.findWidget("closeStateOn");
+		this.closeStateOff = this.findWidget("closeStateOff");
+		this.openStateOn = this.findWidget("openStateOn");
+		this.openStateOff = this.findWidget("openStateOff");
+		this.pressedStateOn = this.findWidget("pressedStateOn");
+		this.pressedStateOff = this.findWidget("pressedStateOff");
+	}
+
+	private UIWidget findWidget(string childName)
+	{
+		Transform child = transform.Find(childName);
+		if (child == null)
+		{
+			// Logged before the lookup below fails, so the console names the missing child.
+			Debug.LogError("SingleControlManager_Fire '" + name + "' (engine " + this.engineIndex + "): no child named '" + childName + "'", this);
+		}
+		UIWidget widget = child.GetComponent<UIWidget>();
+		if (widget == null)
+		{
+			Debug.LogError("SingleControlManager_Fire '" + name + "' (engine " + this.engineIndex + "): child '" + childName + "' has no UIWidget", this);
+		}
+		return widget;
+	}
+
+	private void logTransition(string message)
+	{
+		if (this.logTransitions)
+		{
+			Debug.Log("SingleControlManager_Fire '" + name + "' (engine " + this.engineIndex + "): " + message, this);
+		}
 	}
 
 	protected override void Awake()
@@ -84,7 +116,13 @@
 			this.onEffect = false;
 			// While the engine is fired, the on widgets show during the second half of each
 			// second, so the switch blinks at 1 Hz.
-			if (Level.ActiveLevel.ActiveAircraft.goEngineManager[this.engineIndex].CurrentEngineState == Engine.EngineState.Fired && Time.time % 1f > 0.5f)
+			bool fired = Level.ActiveLevel.ActiveAircraft.goEngineManager[this.engineIndex].CurrentEngineState == Engine.EngineState.Fired;
+			if (fired != this.lastFired)
+			{
+				this.logTransition(fired ? "engine fired, switch starts blinking" : "engine no longer fired, switch stops blinking");
+				this.lastFired = fired;
+			}
+			if (fired && Time.time % 1f > 0.5f)
 			{
 				this.onEffect = true;
 			}
@@ -92,6 +130,10 @@
 			// frame.
 			if (this.lastState != this.state || this.onEffect != this.lastOnEffect)
 			{
+				if (this.lastState != this.state)
+				{
+					this.logTransition("showing " + this.state + " widgets");
+				}
 				this.setByState();
 				this.lastState = this.state;
 				this.lastOnEffect = this.onEffect;
@@ -101,6 +143,10 @@
 
 	public void OnClose()
 	{
+		if (this.state != SingleControlManager_Fire.State.Closed)
+		{
+			this.logTransition(this.state + " -> Closed (OnClose)");
+		}
 		this.state = SingleControlManager_Fire.State.Closed;
 	}
 
@@ -110,6 +156,7 @@
 		{
 			GetComponent<AudioSource>().Play();
 		}
+		SingleControlManager_Fire.State previous = this.state;
 		// Clicks go Closed to Open, then switch between Open and Pressed; only OnClose returns the
 		// switch to Closed.
 		if (this.state == SingleControlManager_Fire.State.Closed)
@@ -120,13 +167,19 @@
 		{
 			this.state = SingleControlManager_Fire.State.Pressed;
 			// With DontRequireReceiver, the message is dropped quietly if no component handles
-			// OnSwitch.
+			// OnSwitch, so the send is traced first.
+			this.logTransition("sending OnSwitch(true)");
 			SendMessage("OnSwitch", true, SendMessageOptions.DontRequireReceiver);
 		}
 		else if (this.state == SingleControlManager_Fire.State.Pressed)
 		{
 			this.state = SingleControlManager_Fire.State.Open;
+			this.logTransition("sending OnSwitch(false)");
 			SendMessage("OnSwitch", false, SendMessageOptions.DontRequireReceiver);
+		}
+		if (previous != this.state)
+		{
+			this.logTransition(previous + " -> " + this.state + " (OnClick)");
 		}
 	}
 
